A card line whose instalment count was never filled in has Cartao_Qtde at 0, and the code that reads the count handles that badly. Asking for the instalment value throws a division by zero, the PDV description ends in "0x", the receipt detail says "Qtde: 0", and a credit card sale is classified for TEF as an instalment sale. A line without a usable count should be treated everywhere in this class as one single payment. Lines with a count of 1 or more must give exactly what they give today, and the stored Cartao_Qtde must not change.

Cartao_Qtde is a plain int property, so a line that nobody fills in carries 0. That is not an exotic state: when a line is built from a payment method, createMovimentoFinanceiroByFormaPagamento writes parcela for card methods and 0 for every other method. A zero therefore means "no count was given", yet the members that consume the number treat it as a real count.

The worst consumer is getValorParcelaCartao. It computes this.Valor / this.Cartao_Qtde in decimal arithmetic, and decimal division by zero throws DivideByZeroException instead of yielding infinity. A getter meant for display can therefore bring down whatever grid or receipt binds to it. The existing remarks even state that the count must be above zero, but nothing in the getter enforces or absorbs that.

The second consumer that matters is getTipoTransacaoTef. For a credit card it tests Cartao_Qtde == 1 and sends everything else to the instalment branch. Zero is "everything else", so a sale with no count is reported as financed by the administradora or by the store, depending on Forma_Pagamento.FinanciadoAdministradora. That is quieter than an exception and arguably worse, because the transaction type is wrong while looking perfectly valid.

The other two are wrong texts. getDescricaoForPdv formats the raw number, so a card method described as "Crédito" shows "Crédito - 0x". getDetalheRecebimento concatenates the same raw number and shows "Qtde: 0". Neither describes any payment that can exist, since a card payment has at least one instalment.

The cause is the same in all four places: each one interprets the stored number on its own, and none gives a meaning to an unset value. I want that meaning decided once. A small private method, getQtdeParcelasCartao, returns Math.Max(this.Cartao_Qtde, 1), and the four members ask it instead of reading the property. Math is already used in this class, so no import is needed.

Take a line with Valor 100 and Cartao_Qtde 0. Today getValorParcelaCartao throws. With the new method the divisor is 1, so 100 times 100 is 10000, truncation leaves it alone, and dividing by 100 gives 100, formatted as "100.00" under an English culture. If that line is a credit card without voucher and FinanciadoAdministradora is false, the TEF type goes from CREDITO_PARCELADO_ESTABELECIMENTO to CREDITO_VISTA, and the description "Crédito - 0x" becomes "Crédito - 1x".

Now the same line with Cartao_Qtde 3. The maximum of 3 and 1 is 3, so the share is 33.333…, truncated to 33.33 exactly as now. The TEF type stays on the instalment side, the description stays "Crédito - 3x" and the detail still says "Qtde: 3". A count of 1 also passes through untouched. Only values below 1 take a different path, which is the guarantee I need for existing data.

I considered making the property default to 1, or clamping inside its setter. Both reach too far. Cartao_Qtde belongs to every kind of line, not just cards, and the factory deliberately leaves 0 on the non-card ones. The data reader also builds these objects from stored rows, so a default would probably be overwritten by a stored 0 anyway, and a clamping setter would turn a 0 into a 1 that could then be saved back. Interpreting the number on reading leaves stored data alone.

Another option is to fix only the division, returning the whole Valor when the count is 0. That stops the exception but leaves the same line described as "0x" and sent as an instalment sale, so three members would still disagree with the fourth. The rule is only useful if all of them share it, which is why I prefer one method to four separate conditions.

Negative counts are covered by the same rule. Today a count of -2 with Valor 100 gives a negative share of -50 and lands on the instalment side for TEF. I see no sensible reading of a negative count, so it is also taken as a single payment. I keep the method private because it is an interpretation for this class's own getters; a new public member could be picked up by binding or mapping code for no benefit.

getValorParcelaCartao does not check that the line is a card line, and I leave it that way. For a cheque or cash line, whose count is 0, it now returns the full Valor instead of throwing. That is a reasonable answer for a payment made in one go, and it lets a list that mixes payment kinds read the getter on every row.

One reader outside this class deserves a check. The Multiplus sale transaction formats Cartao_Qtde directly into its instalment field, so for an unset count it still sends 0 there. I do not alter that here, because the property has to keep the stored value. A cash sale with 0 instalments is at least less contradictory than an instalment sale with 0, but whether that field should carry 1 still has to be confirmed against the integration.

Some remarks in the code become false and have to move with the behaviour. The one on getValorParcelaCartao says the count must be above zero, the one inside getTipoTransacaoTef says only exactly 1 counts as a cash sale, and the one in the factory says the getter cannot divide by the 0 left there. I also want the property itself to say that 0 means no count was given, since that is where the next reader will look first.

A test should pin the four members at counts 0, 1 and 3 on a card line. At 0 and 1 the results must be identical: the full Valor, "1x", "Qtde: 1", and CREDITO_VISTA for a credit card without voucher. At 3, Valor 100 must still give 33.33, and both values of FinanciadoAdministradora must still select their own instalment type. A last assertion should check that Cartao_Qtde is still 0 after the getters have run, so that nobody later moves the rule into the stored value.

@@ -102,6 +102,11 @@
 
         public string Cartao_Numero { get; set; }
 
+        /// <summary>
+        /// Instalment count of a card line, kept exactly as it was stored. Zero means that no count
+        /// was given. The members of this class that need a count read it through
+        /// getQtdeParcelasCartao, which takes such a line as a single payment.
+        /// </summary>
         public int Cartao_Qtde { get; set; }
 
         public string Tipo_Parcelamento { get; set; }
@@ -545,6 +550,14 @@
             => this.Tipo.Equals(Financeiro_Conta.TIPO.CARTAO.toStringDescription())
                 && this.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.DEBITO.toStringDescription());
 
+        /// <summary>
+        /// The instalment count to calculate with and to show. A card payment has at least one
+        /// instalment, so a Cartao_Qtde below 1 (never filled in, or invalid) counts as 1. For
+        /// example, 0 gives 1 and 3 gives 3. Cartao_Qtde itself is not changed.
+        /// </summary>
+        private int getQtdeParcelasCartao()
+            => Math.Max(this.Cartao_Qtde, 1);
+
         public bool isCreditoCliente()
             => this.Tipo.Equals(Financeiro_Conta.TIPO.CREDITO_CLIENTE.toStringDescription());
 
@@ -668,11 +681,18 @@
         /// <summary>
         /// Truncates rather than rounds the per-instalment share. For example, Valor 100 with
         /// Cartao_Qtde 3 gives 33.333…, then ×100 gives 3333.33, truncated to 3333, then ÷100 gives
-        /// 33.33. Cartao_Qtde must be above zero because Valor is divided by it.
+        /// 33.33. A line without an instalment count is a single payment, so its share is the whole
+        /// Valor.
         /// </summary>
         public string getValorParcelaCartao
         {
-            get => (Math.Truncate((this.Valor / this.Cartao_Qtde) * 100) / 100).ToString("n2");
+            get
+            {
+                // Never below 1, so the division is always defined.
+                int qtdeParcelas = this.getQtdeParcelasCartao();
+
+                return (Math.Truncate((this.Valor / qtdeParcelas) * 100) / 100).ToString("n2");
+            }
         }
 
         /// <summary>
@@ -790,10 +810,11 @@
 
         /// <summary>
         /// Builds a one-line detail string per payment kind. For cheques it shows the bank and
-        /// cheque number. For cards it shows the administradora and count, adding " - Num: …" only
-        /// when Cartao_Numero is non-empty. Parcelamento uses the getTipo_Parcelamento label. A
-        /// bank account shows its name and Vencimento in the culture's short date format, and a
-        /// null Conta_Corrente just leaves the name blank. Any other kind gives an empty string.
+        /// cheque number. For cards it shows the administradora and the instalment count, which is
+        /// 1 when none was given, adding " - Num: …" only when Cartao_Numero is non-empty.
+        /// Parcelamento uses the getTipo_Parcelamento label. A bank account shows its name and
+        /// Vencimento in the culture's short date format, and a null Conta_Corrente just leaves the
+        /// name blank. Any other kind gives an empty string.
         /// </summary>
         public string getDetalheRecebimento
         {
@@ -803,7 +824,7 @@
                     return "Banco: " + this.Banco.Nome + " - Cheque: " + this.Cheque_Numero;
 
                 else if (this.isCartao())
-                    return "Cartão: " + this.AdministradoraCartao.Nome + " - Qtde: " + this.Cartao_Qtde + (string.IsNullOrEmpty(this.Cartao_Numero) ? string.Empty : " - Num: " + this.Cartao_Numero);
+                    return "Cartão: " + this.AdministradoraCartao.Nome + " - Qtde: " + this.getQtdeParcelasCartao() + (string.IsNullOrEmpty(this.Cartao_Numero) ? string.Empty : " - Num: " + this.Cartao_Numero);
 
                 else if (this.isParcelado())
                     return this.getTipo_Parcelamento;
@@ -895,10 +916,10 @@
 
         /// <summary>
         /// Returns the number of an ArquivoTefSolicitacao.TIPO_TRANSACAO entry as a string. Voucher
-        /// wins first. A credit card with Cartao_Qtde 1 is a cash sale. A higher count is
-        /// instalments financed by the administradora or by the store, depending on
-        /// Forma_Pagamento.FinanciadoAdministradora. Anything else is debit, either post-dated or
-        /// immediate.
+        /// wins first. A credit card with Cartao_Qtde 1, or with no count given, is a cash sale. A
+        /// count of 2 or more is instalments financed by the administradora or by the store,
+        /// depending on Forma_Pagamento.FinanciadoAdministradora. Anything else is debit, either
+        /// post-dated or immediate.
         /// </summary>
         public string getTipoTransacaoTef
         {
@@ -908,9 +929,10 @@
                     return ArquivoTefSolicitacao.TIPO_TRANSACAO.VOUCHER.toInt().ToString();
                 else if (this.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.CREDITO.toStringDescription()))
                 {
-                    // Only exactly 1 counts as a cash sale. For example, Cartao_Qtde 3 with
+                    // A missing count is a single payment, so it is a cash sale and never an
+                    // instalment sale. For example, Cartao_Qtde 0 gives CREDITO_VISTA, while 3 with
                     // FinanciadoAdministradora false gives CREDITO_PARCELADO_ESTABELECIMENTO.
-                    if (this.Cartao_Qtde == 1)
+                    if (this.getQtdeParcelasCartao() == 1)
                         return ArquivoTefSolicitacao.TIPO_TRANSACAO.CREDITO_VISTA.toInt().ToString();
                     else
                     {
@@ -991,7 +1013,8 @@
             movimentoFinanceiro.Forma_Pagamento = formaPagamento.deepClone();
             movimentoFinanceiro.FormaPagamentoParcela__Ide = formaPagamentoParcela.Ide;
             // For card methods, parcela is also the instalment count. Any other method keeps
-            // Cartao_Qtde at 0, which getValorParcelaCartao cannot divide by.
+            // Cartao_Qtde at 0, meaning no count, which getValorParcelaCartao takes as a single
+            // payment.
             movimentoFinanceiro.Cartao_Qtde = formaPagamento.isCartao() ? parcela : 0;
             movimentoFinanceiro.Cartao_Numero = formaPagamentoParcela.DetalheParcela.Cartao_Numero;
             movimentoFinanceiro.Cheque_Agencia = formaPagamentoParcela.DetalheParcela.Cheque_Agencia;
@@ -1014,10 +1037,11 @@
 
         /// <summary>
         /// Card methods get the instalment count appended, e.g. a description "Crédito" with
-        /// Cartao_Qtde 3 gives "Crédito - 3x". Other methods return the description unchanged.
+        /// Cartao_Qtde 3 gives "Crédito - 3x". Without a count it gives "Crédito - 1x". Other
+        /// methods return the description unchanged.
         /// </summary>
         public string getDescricaoForPdv() 
-            => Forma_Pagamento.isCartao() ? String.Format("{0} - {1}x", Forma_Pagamento.Descricao, Cartao_Qtde) : Forma_Pagamento.Descricao;
+            => Forma_Pagamento.isCartao() ? String.Format("{0} - {1}x", Forma_Pagamento.Descricao, getQtdeParcelasCartao()) : Forma_Pagamento.Descricao;
         #endregion
     }
 }
